Overlapping calls on the headset command service can corrupt each other. The target device and the packet contents live in shared fields that are read again after a write has been awaited. If a second command starts while a colour table upload or a firmware query is in flight, the rest of the first can go to the other headset or carry the wrong command, and success is still reported. Each call should reach only the device it was given, with the bytes it asked for, whatever else is running. Results for calls made one after another must not change.

The service is a shared object, and every public method that sends a command uses it the same way: it stores a handle in hidHandle, stores the command in mindframeCommand, fills any parameter fields, builds a report from those fields and awaits a write. That is sound while only one call is active. Nothing enforces it, though, and each await is a point where another call can start and overwrite the same fields.

For commands that send a single report the exposure is small. The report is built and the write begun before the method first gives up control, so on one thread the right bytes go to the right handle. Two callers on different threads can still collide between setting the fields and building the report. The serious cases are the two operations that continue after an await: the colour upload and the firmware query.

SetColorArray splits the list into groups of four and awaits a write inside its loop. Each pass calls ToHIDCommandArray, which takes byte 0 from mindframeCommand at that moment, and WriteHIDAsync, which sends to whatever hidHandle holds at that moment. Both values were set once, before the loop began, and nothing protects them between passes.

Take two open headsets, index 0 with handle 11 and index 1 with handle 12, and an upload of eight colours to index 0. The first packet goes to 11 at offset 0. While that write is pending, a cooling command arrives for index 1, which sets hidHandle to 12 and mindframeCommand to Cooling. When the loop resumes, its second packet starts with the Cooling byte instead of LEDColorArray and is written to handle 12. Headset 0 never receives its last four colours, and if the stray write succeeds the upload returns HID_WriteSuccess.

The firmware query fails in a similar way. It writes the request, awaits it, then starts the read through GetHIDInputReport, which uses hidHandle again. If a command for index 1 runs in between, the request has gone to 11 but the read is made on 12, and the caller gets bytes from the wrong headset, or a read error, under its own index.

The root cause is that a call keeps its state in the object for longer than the stretch in which it has the object to itself. The remedy I want is to finish everything that depends on the fields before the first await: look up the handle, set the fields, build every packet, and from then on work only with local values. In the example above, both colour packets then exist, at offsets 0 and 4 and both beginning with LEDColorArray, before the cooling call can touch anything, and both are written to the local handle 11.

The obvious alternative is an asynchronous gate that admits one operation at a time. I decide against it because of the firmware read. If a device never answers, that read could stay pending, and the gate would then hold up every later command for every headset, including the close that might be the way out. A short lock that covers only the lookup and the packet building, and never an await, gives the same protection for the handle and the bytes without making one headset wait for another.

The other alternative is to drop the fields and pass everything as arguments. It is tidier in principle, but all of the fields except hwEQMode are protected, as are ToHIDCommandArray, WriteHIDAsync and GetHIDInputReport, and ToHIDCommandArray is virtual, so a derived type may depend on them. I leave the fields in place and still fill them before building, so an override sees what it sees today. The write and read helpers keep their present signatures and gain versions that take an explicit handle.

The write-only methods all repeat the same lookup, check, build and write. Putting the lock into each of them would invite one to drift, so they go through a single private path, SendCommandAsync, which takes the field assignments as an action and, for colours, a function that returns several packets. Its order matches the present one: a handle of 0 or less returns HID_OpenHandleError before any field is set, then the fields, then the packets, then the writes in order, stopping at the first one that fails with HID_WriteError.

The colour splitter therefore stops sending and only builds, and I rename it BuildColorPackets to say so. Ten colours give packets at offsets 0, 4 and 8, the last holding two colours. An empty list gives no packets, so the write loop does nothing and the result is HID_WriteSuccess, as now. A null list still throws from AddRange, and still only once the handle has been accepted. Because all the copying happens before the first write, a caller that changes its list while the upload runs does not affect what is sent, which is also true at present.

The list of devices needs the same lock where it changes. Opening appends an entry and returns Count - 1 as a separate step, so two opens finishing on different threads could both append before either reads the count, and one caller would be given the other device's index. Taking both steps under the lock closes that. Closing looks up its handle and empties its slot under the lock, but awaits the device close outside it.

Some things stay possible, and I want to be plain about them. Packets from two calls to the same headset can still alternate on the wire; each one is now correct in itself, and colour packets carry their own offset. Two firmware queries to the same headset at the same time could still pick up each other's answers, since a report is not matched to a request here. Closing a headset during an upload still makes the remaining writes target a closed handle, which probably ends in HID_WriteError. AccessoryHeadSetHelper also sets a colour with separate stop, configure, colours and start calls, and another caller can still get in between those.

The lock is cheap: it covers a list lookup, a few assignments and the filling of 15-byte buffers. No code awaits while holding it, and since a monitor is re-entrant, an override of ToHIDCommandArray that calls back into the service on the same thread does not deadlock.

A test should hold the first write open, start a command for a second device, then release the write and check that every colour packet went to the first handle with the LEDColorArray byte and offsets 0 and 4. A second test should do the same with a firmware query and check that the read uses the handle the request was written to. Sequential cases should pin the unchanged results: a bad index, a failed second packet, an empty list and ten colours. HIDHelper is called statically, so these tests probably need a stand-in for it, and how that is best arranged still has to be checked.

@@ -33,10 +33,16 @@
         /// </summary>
         private const uint HeadSetBufferSize = 15;
         /// <summary>
-        /// Handle of the device being addressed. GetHIDHandle overwrites it at the start of each
-        /// public call, and WriteHIDAsync and GetHIDInputReport read it.
+        /// Handle of the device addressed last. GetHIDHandle overwrites it at the start of each
+        /// public call, so a call that awaits keeps its own copy instead of reading it again.
         /// </summary>
         protected int hidHandle;
+
+        /// <summary>
+        /// Held while a call looks up its handle, sets the fields and builds its packets, and
+        /// while listHIDinfo is changed. It is never held across an await.
+        /// </summary>
+        private readonly object packetLock = new object();
         
         /// <summary>
         /// Copied into the LEDConfigure packet in BitConverter's byte order, which puts the low
@@ -74,52 +80,31 @@
         /// <returns></returns>
         public async Task<HeadSetErrorCode> SetCommandMindFrameLEDStartStopAsync(int hidIndex, MindframeCommands cmd)
         {
-            // A value of 0 or less means no usable device. This covers the -1 from GetHIDHandle
-            // for a bad index and the -1 stored in a closed slot.
-            hidHandle = GetHIDHandle(hidIndex);
-            if (hidHandle <= 0)
-              return HeadSetErrorCode.HID_OpenHandleError;
-
             // The caller's command is used as given. For a command with no case in
             // ToHIDCommandArray, only byte 0 is set and the other 14 bytes are zero.
-            mindframeCommand = cmd;
-            if (!await WriteHIDAsync(ToHIDCommandArray()))
-                return HeadSetErrorCode.HID_WriteError;
-
-            return HeadSetErrorCode.HID_WriteSuccess;
+            return await SendCommandAsync(hidIndex, () => mindframeCommand = cmd);
         }
 
         public async Task<HeadSetErrorCode> SetCommandMindFrameCoolingAsync(int hidIndex, HeadSetCoolingModes _coolingMode)
         {
-            hidHandle = GetHIDHandle(hidIndex);
-            if (hidHandle <= 0)
-                return HeadSetErrorCode.HID_OpenHandleError;
-
-            mindframeCommand = MindframeCommands.Cooling;
-            coolingMode = _coolingMode;
-            if (!await WriteHIDAsync(ToHIDCommandArray()))
-                return HeadSetErrorCode.HID_WriteError;
-
-            return HeadSetErrorCode.HID_WriteSuccess;
+            return await SendCommandAsync(hidIndex, () =>
+            {
+                mindframeCommand = MindframeCommands.Cooling;
+                coolingMode = _coolingMode;
+            });
         }
 
         public async Task<HeadSetErrorCode> SetCommandMindframeLEDConfigureAsync(int hidIndex, MindframeLEDModes _ledMode, ushort arySize = 1, ushort interVal = 0)
         {
-            hidHandle = GetHIDHandle(hidIndex);
-            if (hidHandle <= 0)
-                return HeadSetErrorCode.HID_OpenHandleError;
-
-            mindframeCommand = MindframeCommands.LEDConfigure;
-            ledMode = _ledMode;
-            colorArraySize = arySize;
-            // The interval is stored even for Off and LookupTable, but ToHIDCommandArray leaves it
-            // out of the packet for those two modes.
-            colorInterval = interVal;
-
-            if (!await WriteHIDAsync(ToHIDCommandArray()))
-                return HeadSetErrorCode.HID_WriteError;
-
-            return HeadSetErrorCode.HID_WriteSuccess;
+            return await SendCommandAsync(hidIndex, () =>
+            {
+                mindframeCommand = MindframeCommands.LEDConfigure;
+                ledMode = _ledMode;
+                colorArraySize = arySize;
+                // The interval is stored even for Off and LookupTable, but ToHIDCommandArray leaves
+                // it out of the packet for those two modes.
+                colorInterval = interVal;
+            });
         }
 
         /// <summary>
@@ -130,19 +115,13 @@
         /// <returns></returns>
         public async Task<HeadSetErrorCode> SetHeadsetBoomMicAsync(int hidIndex, BoomMicHIDData configData)
         {
-            hidHandle = GetHIDHandle(hidIndex);
-            if (hidHandle <= 0)
-                return HeadSetErrorCode.HID_OpenHandleError;
-
-            mindframeCommand = MindframeCommands.BoomMicControl;
-            // Each flag set to true becomes a 1 in bytes 1 to 3. A false flag leaves its byte at
-            // 0.
-            boomMIcHIDData = configData;
-
-            if (!await WriteHIDAsync(ToHIDCommandArray()))
-                return HeadSetErrorCode.HID_WriteError;
-
-            return HeadSetErrorCode.HID_WriteSuccess;
+            return await SendCommandAsync(hidIndex, () =>
+            {
+                mindframeCommand = MindframeCommands.BoomMicControl;
+                // Each flag set to true becomes a 1 in bytes 1 to 3. A false flag leaves its byte
+                // at 0.
+                boomMIcHIDData = configData;
+            });
         }
 
         /// <summary>
@@ -152,15 +131,7 @@
         /// <returns></returns>
         public async Task<HeadSetErrorCode> SetHeadsetToPowerOnDefaultAsync(int hidIndex)
         {
-            hidHandle = GetHIDHandle(hidIndex);
-            if (hidHandle <= 0)
-                return HeadSetErrorCode.HID_OpenHandleError;
-
-            mindframeCommand = MindframeCommands.ResetToPowerOn;
-            if (!await WriteHIDAsync(ToHIDCommandArray()))
-                return HeadSetErrorCode.HID_WriteError;
-
-            return HeadSetErrorCode.HID_WriteSuccess;
+            return await SendCommandAsync(hidIndex, () => mindframeCommand = MindframeCommands.ResetToPowerOn);
         }
 
         /// <summary>
@@ -175,12 +146,21 @@
             // assignment.
             HIDReturnData returnData = new HIDReturnData {ReturnCode = HeadSetErrorCode.HID_OpenHandleError};
 
-            hidHandle = GetHIDHandle(hidIndex);
-            if (hidHandle <= 0)
-                return returnData;
-
-            mindframeCommand = fwInfoCommand;
-            if (!await WriteHIDAsync(ToHIDCommandArray()))
+            int handle;
+            byte[] request;
+            lock (packetLock)
+            {
+                handle = hidHandle = GetHIDHandle(hidIndex);
+                if (handle <= 0)
+                    return returnData;
+
+                mindframeCommand = fwInfoCommand;
+                request = ToHIDCommandArray();
+            }
+
+            // The local handle is used for both the write and the read, so the answer comes from
+            // the device that got the request.
+            if (!await WriteHIDAsync(handle, request))
             {
                 returnData.ReturnCode = HeadSetErrorCode.HID_WriteError;
                 return returnData;
@@ -191,7 +171,7 @@
             inputBuffer[0] = 1;//preserve the report number
             // GetHIDInputReport returns null instead of a task when HIDHelper throws while
             // starting the read. The task is checked before awaiting so null is never awaited.
-            var fwDataTask = GetHIDInputReport(inputBuffer);
+            var fwDataTask = GetHIDInputReport(handle, inputBuffer);
             var fwData = fwDataTask == null ? null : await fwDataTask;
             if (fwData == null)
             {
@@ -214,33 +194,22 @@
         /// <returns></returns>
         public async Task<HeadSetErrorCode> SetHWEQModeAsync(int hidIndex, int modeValue)
         {
-            hidHandle = GetHIDHandle(hidIndex);
-            if (hidHandle <= 0)
-                return HeadSetErrorCode.HID_OpenHandleError;
-
-            mindframeCommand = MindframeCommands.SwitchEQMode;
-            // The int is cast with no range check, and ToHIDCommandArray later narrows it to a
-            // byte, so only its low 8 bits reach the device. For example, 257 is sent as 1.
-            hwEQMode = (CmediaHWEQMode)modeValue;
-            if (!await WriteHIDAsync(ToHIDCommandArray()))
-                return HeadSetErrorCode.HID_WriteError;
-
-            return HeadSetErrorCode.HID_WriteSuccess;
+            return await SendCommandAsync(hidIndex, () =>
+            {
+                mindframeCommand = MindframeCommands.SwitchEQMode;
+                // The int is cast with no range check, and ToHIDCommandArray later narrows it to a
+                // byte, so only its low 8 bits reach the device. For example, 257 is sent as 1.
+                hwEQMode = (CmediaHWEQMode)modeValue;
+            });
         }
 
         public async Task<HeadSetErrorCode> SetCommandMindframeLEDColorsAsync(int hidIndex, List<HeadSetRGBColor> listColors)
         {
-            hidHandle = GetHIDHandle(hidIndex);
-            if (hidHandle <= 0)
-                return HeadSetErrorCode.HID_OpenHandleError;
-
-            mindframeCommand = MindframeCommands.LEDColorArray;
-            // SetColorArray sends the colours as several packets and returns false at the first
-            // failed write.
-            if (!await SetColorArray(listColors))
-                return HeadSetErrorCode.HID_WriteError;
-
-            return HeadSetErrorCode.HID_WriteSuccess;
+            // The colours may need several packets. All of them are built before the first is sent.
+            return await SendCommandAsync(
+                hidIndex,
+                () => mindframeCommand = MindframeCommands.LEDColorArray,
+                () => BuildColorPackets(listColors));
         }
 
         /// <summary>
@@ -250,15 +219,7 @@
         /// <returns></returns>
         public async Task<HeadSetErrorCode> EnterUpdateModeAsync(int hidIndex)
         {
-            hidHandle = GetHIDHandle(hidIndex);
-            if (hidHandle <= 0)
-                return HeadSetErrorCode.HID_OpenHandleError;
-
-            mindframeCommand = MindframeCommands.UpdateMode;
-            if (!await WriteHIDAsync(ToHIDCommandArray()))
-                return HeadSetErrorCode.HID_WriteError;
-
-            return HeadSetErrorCode.HID_WriteSuccess;
+            return await SendCommandAsync(hidIndex, () => mindframeCommand = MindframeCommands.UpdateMode);
         }
 
         /// <summary>
@@ -305,10 +266,13 @@
             }
 
             //Save this data to mindframeDevice list
-            listHIDinfo.Add(hidDevice);
-
-            //Increase the count and return handle for process
-            return listHIDinfo.Count - 1;
+            lock (packetLock)
+            {
+                listHIDinfo.Add(hidDevice);
+
+                //Increase the count and return handle for process
+                return listHIDinfo.Count - 1;
+            }
         }
 
         /// <summary>
@@ -320,27 +284,74 @@
         {
             // An invalid index, or a slot that is already closed, returns without calling
             // HIDHelper.
-            hidHandle = GetHIDHandle(hidIndex);
-            if (hidHandle <= 0)
+            int handle;
+            lock (packetLock)
+            {
+                handle = hidHandle = GetHIDHandle(hidIndex);
+            }
+
+            if (handle <= 0)
                 return;
 
-            await HIDHelper.CloseDeviceAsync(hidHandle);
+            await HIDHelper.CloseDeviceAsync(handle);
 
             //Empty its slot in the list, so the indices of other devices stay the same.
             //List will clear the previous set data when we want to reboot the device again.
-            if (hidIndex < listHIDinfo.Count)
-                listHIDinfo[hidIndex] = new HIDDeviceInfo { HIDHandle = -1 };
-        }
-
-        /// <summary>
-        /// Sends to the device in the hidHandle field. Any exception becomes false, which the
-        /// public methods report as HID_WriteError.
-        /// </summary>
-        protected async Task<bool> WriteHIDAsync(byte[] setData)
+            lock (packetLock)
+            {
+                if (hidIndex < listHIDinfo.Count)
+                    listHIDinfo[hidIndex] = new HIDDeviceInfo { HIDHandle = -1 };
+            }
+        }
+
+        /// <summary>
+        /// Shared path of the commands that only write. The handle is looked up, the fields are set
+        /// and all packets are built before the first await, so an overlapping call cannot change
+        /// the target device or the bytes. Packets go out in order up to the first failed write.
+        /// Without buildPackets, one report from ToHIDCommandArray is sent.
+        /// </summary>
+        private async Task<HeadSetErrorCode> SendCommandAsync(int hidIndex, Action setFields, Func<List<byte[]>> buildPackets = null)
+        {
+            int handle;
+            List<byte[]> packets;
+            lock (packetLock)
+            {
+                // A value of 0 or less means no usable device. This covers the -1 from GetHIDHandle
+                // for a bad index and the -1 stored in a closed slot.
+                handle = hidHandle = GetHIDHandle(hidIndex);
+                if (handle <= 0)
+                    return HeadSetErrorCode.HID_OpenHandleError;
+
+                setFields();
+                packets = buildPackets == null ? new List<byte[]> { ToHIDCommandArray() } : buildPackets();
+            }
+
+            foreach (byte[] packet in packets)
+            {
+                if (!await WriteHIDAsync(handle, packet))
+                    return HeadSetErrorCode.HID_WriteError;
+            }
+
+            return HeadSetErrorCode.HID_WriteSuccess;
+        }
+
+        /// <summary>
+        /// Sends to the device in the hidHandle field.
+        /// </summary>
+        protected Task<bool> WriteHIDAsync(byte[] setData)
+        {
+            return WriteHIDAsync(hidHandle, setData);
+        }
+
+        /// <summary>
+        /// Sends to the given device. Any exception becomes false, which the public methods report
+        /// as HID_WriteError.
+        /// </summary>
+        protected async Task<bool> WriteHIDAsync(int handle, byte[] setData)
         {
             try
             {
-                return await HIDHelper.WriteMCUData(hidHandle, setData, (int)HeadSetBufferSize);
+                return await HIDHelper.WriteMCUData(handle, setData, (int)HeadSetBufferSize);
             }
             catch (Exception e)
             {
@@ -350,14 +361,22 @@
         }
 
         /// <summary>
+        /// Reads from the device in the hidHandle field.
+        /// </summary>
+        protected Task<byte[]> GetHIDInputReport(byte[] inputBuffer)
+        {
+            return GetHIDInputReport(hidHandle, inputBuffer);
+        }
+
+        /// <summary>
         /// This method is not async, so only exceptions thrown while the read is being started are
         /// caught here. A fault inside the returned task shows up at the caller's await.
         /// </summary>
-        protected Task<byte[]> GetHIDInputReport(byte[] inputBuffer)
+        protected Task<byte[]> GetHIDInputReport(int handle, byte[] inputBuffer)
         {
             try
             {
-                return HIDHelper.GetHIDInputReport(hidHandle, inputBuffer);
+                return HIDHelper.GetHIDInputReport(handle, inputBuffer);
             }
             catch (Exception e)
             {
@@ -376,7 +395,8 @@
         {
             byte[] bytes = null;
             // A new zeroed buffer is built on each call, so any byte a case does not set goes out
-            // as 0.
+            // as 0. The command and parameter fields are read here, so the public methods set them
+            // and call this under one hold of packetLock.
             byte[] data = new byte[HeadSetBufferSize];
             data[0] = (byte)mindframeCommand;
             switch (mindframeCommand)
@@ -461,12 +481,11 @@
         /// <summary>
         /// Works on a copy, so removing colours from the front does not change the caller's list.
         /// For example, with 10 colours, packetCount is 2 and the packets go at offsets 0 and 4,
-        /// then the 2 left over go at offset 8. With an empty list nothing is sent and the result
-        /// is true.
-        /// </summary>
-        private async Task<bool> SetColorArray(List<HeadSetRGBColor> listColors)
-        {
-            //Send colorSets!
+        /// then the 2 left over go at offset 8. With an empty list there are no packets.
+        /// </summary>
+        private List<byte[]> BuildColorPackets(List<HeadSetRGBColor> listColors)
+        {
+            //Build colorSets!
             //These are processed in 4 colors per packet!
 
             List<HeadSetRGBColor> originalList = new List<HeadSetRGBColor>();
@@ -476,49 +495,20 @@
             // handled after the loop.
             var packetCount = originalList.Count / 4;
 
-            bool blnSend = false;
-
-            List<HeadSetRGBColor> newList = new List<HeadSetRGBColor>();
+            List<byte[]> packets = new List<byte[]>();
             for (int i = 0; i < packetCount; i++)
             {
-                newList.AddRange(originalList.GetRange(0, 4));
-                // Removing the sent colours keeps GetRange(0, 4) pointing at the next unsent
-                // group.
+                // The offset is i * 4 because each earlier packet carried exactly four colours.
+                packets.Add(ToHIDCommandArray((ushort)(i * 4), originalList.GetRange(0, 4)));
+                // Removing the packed colours keeps GetRange(0, 4) pointing at the next group.
                 originalList.RemoveRange(0, 4);
-
-                // The offset is i * 4 because each earlier packet carried exactly four colours.
-                blnSend = await WriteHIDAsync(ToHIDCommandArray((ushort)(i * 4), newList));
-                if (!blnSend)
-                {
-                    return blnSend;
-                }
-                else
-                {
-                    //Clear after set
-                    newList.Clear();
-                }
             }
 
             //check remain colors
             if (originalList.Count % 4 != 0)
-            {
-                newList.AddRange(originalList);
-                blnSend = await WriteHIDAsync(ToHIDCommandArray((ushort)(packetCount * 4), newList));
-                if (!blnSend)
-                {
-                    return blnSend;
-                }
-                else
-                {
-                    //Clear after set
-                    newList.Clear();
-                }
-            }
-
-            // Reached only when every packet was written, including the case where there were no
-            // packets.
-            blnSend = true;
-            return blnSend;
+                packets.Add(ToHIDCommandArray((ushort)(packetCount * 4), originalList));
+
+            return packets;
         }
 
         /// <summary>
